DiagReport.Build has grown into one long method that writes the header, finds and appends the MMDVM logs, masks and copies MMDVM.ini, and gzips the result, all inline. The "=== name ===" section heading is written by hand in two separate places, so the sections can drift apart in format. Build should read as a short sequence of clear steps, with each step in its own place and one shared way to start a section. The report text, its order, its error messages and the compressed output must stay exactly as they are today.

Build currently does four unrelated jobs in one body. It writes the header: app name and version, user, Windows version, instance label and data folder, bridge state, COM ports, the non-empty settings from Keys, and the trimmed comment. It then appends the tail of the app log. It walks the run folder for the newest MMDVM-*.log files and copies MMDVM.ini with password lines masked. Finally it encodes the text as UTF-8 without a BOM and writes it through a GZipStream into a MemoryStream. Reading the method means keeping all four in mind at once, and the try/catch around the run folder sits in the middle of it, which makes its reach hard to judge.

There is also real duplication. AppendTail opens each file section with sb.AppendLine().AppendLine($"=== {Path.GetFileName(path)} ==="). The MMDVM.ini block repeats the same shape by hand as sb.AppendLine().AppendLine("=== MMDVM.ini (пароль скрыт) ==="). Both produce an empty line followed by a "=== title ===" line. Because they are spelled separately, a later change to the heading format could reach one and miss the other. A single Section helper that takes the title removes that risk. The first line of the report is not such a section: it has no leading empty line and has more text inside the markers, so it stays as it is.

I plan to split Build into AppendHeader, AppendRunDir, a small AppendMaskedIni and Gzip. Build itself becomes: create the StringBuilder, append the header, append the app-log tail with AppLogTail, append the run folder, and return the gzipped text. That order is the order the statements run in today, so the output sequence does not change. Each helper receives the StringBuilder and appends to it, the same way AppendTail already works, so the style stays consistent.

Error handling needs the most care, because its texts end up in the report. Today the whole run-folder part, including Directory.Exists, the file listing, the AppendTail calls and File.ReadAllLines on MMDVM.ini, sits inside one try whose catch writes "(папка run: …)". I keep that try inside AppendRunDir and give AppendMaskedIni no try of its own. An exception while reading MMDVM.ini therefore still reaches the same catch and produces the same "(папка run: …)" line. I considered letting the ini helper catch its own errors, and also considered reusing AppendTail for the ini. Either would change the message text, and AppendTail would also add a byte limit and skip the masking, so I reject both. The helper carries a short comment so nobody later "fixes" the missing try.

Inside AppendRunDir I turn the nested if (Directory.Exists(run)) into an early return when the folder is absent. When the folder is missing, the current code writes nothing for the logs or the ini and no error line, and the early return keeps that. The ordering by LastWriteTime descending and the Take(MmdvmLogFiles) limit move over unchanged, along with their comment. AppendMaskedIni returns early when File.Exists is false, just as the current if skips the section, and it writes the section heading only after that check. An absent ini therefore still leaves no heading behind.

The ports line keeps its silent try/catch and its comment, and both move into AppendHeader as they are. The settings loop and the comment line keep their exact format strings. I keep the parameters in the order note, user, bridgeRunning, the same as Build's public signature. The public signature and the return type do not change, so the existing test call DiagReport.Build("  не слышно эфир ", "R2ABC", true) compiles and receives the same kind of gzip bytes.

Gzip takes the finished string and holds the MemoryStream/GZipStream pair, with leaveOpen set to true and the inner using block closing before ToArray. Both comments move with the code because they stay true there. Putting compression in its own method also makes it clear that it depends only on the text.

To check that behaviour is unchanged, I trace two inputs. With note "  не слышно эфир ", the current code writes "Комментарий: не слышно эфир", and the new AppendHeader runs the same IsNullOrWhiteSpace check and Trim and writes the same line. Suppose MMDVM.ini contains "password=secret" followed by "Port=COM3". Today the report gets an empty line, "=== MMDVM.ini (пароль скрыт) ===", "Password=***" and "Port=COM3". With Section writing the empty line plus "=== " + title + " ===", and the same OrdinalIgnoreCase StartsWith test, the new code gives exactly those four lines. For an app log named telrevio.log, Section writes the empty line and "=== telrevio.log ===" that AppendTail wrote before.

The header comment at the top of the file currently says that Build writes the header, AppendTail adds the logs, and Build adds MMDVM.ini. After the split that description is loose, so I reword it: Build puts the report together from helpers, each part after the header starts with the same heading line, and errors in the run folder are still written into the text. The rest of the comment, about gzip, UTF-8 and masked passwords, stays true.

Nothing outside the file should need to change. Every new method is private static, and Keys, the tail constants, AppendTail's signature and Build's signature stay the same. The callers of Build, probably only the report-sending code and the test, keep working without changes.

A test should decompress Build's output and pin down the section structure. It should check that the comment line is trimmed and that the header starts with "=== ". Given a run folder with an MMDVM.ini holding a lower-case "password=" line, the text should contain "=== MMDVM.ini (пароль скрыт) ===" followed by "Password=***" and never the original value. An unreadable ini should still yield a "(папка run:" line rather than an exception.

@@ -1,9 +1,9 @@
 /*
- * Collects diagnostics into one UTF-8 text and returns it compressed with gzip. Build writes a
- * header with the app, the OS, the instance, the bridge state, the COM ports and the listed
- * settings that are not empty. AppendTail then adds the end of the app log and the newest MMDVM
- * logs, and Build adds MMDVM.ini with password lines masked. Read errors are written into the text
- * instead of being thrown.
+ * Collects diagnostics into one UTF-8 text and returns it compressed with gzip. Build puts the
+ * text together from helpers: a header with the app, the OS, the instance, the bridge state, the
+ * COM ports and the listed settings that are not empty; the end of the app log; the newest MMDVM
+ * logs; and MMDVM.ini with password lines masked. Every part after the header starts with the same
+ * "=== name ===" line. Read errors are written into the text instead of being thrown.
  */
 using System;
 using System.IO;
@@ -36,55 +36,15 @@
     public static byte[] Build(string note, string user, bool bridgeRunning)
     {
         var sb = new StringBuilder();
-        sb.AppendLine($"=== {App.Name} {App.Ver}, журнал от {DateTime.Now:yyyy-MM-dd HH:mm:ss zzz} ===");
-        sb.AppendLine($"Пользователь: {user}");
-        sb.AppendLine($"Windows: {Environment.OSVersion.VersionString}, 64-бит: {Environment.Is64BitOperatingSystem}");
-        sb.AppendLine($"Экземпляр: {(Instance.Label == "" ? "основной" : Instance.Label)}, данные: {ModemBridge.DataDir()}");
-        sb.AppendLine($"Мост сейчас: {(bridgeRunning ? "работает" : "остановлен")}");
-        // If listing the ports throws, the ports line is left out with no message.
-        try { sb.AppendLine("COM-порты: " + string.Join(", ", SerialPort.GetPortNames())); } catch { }
-        foreach (var k in Keys) { var v = AppSettings.Get(k, ""); if (!string.IsNullOrEmpty(v)) sb.AppendLine($"  {k} = {v}"); }
-        if (!string.IsNullOrWhiteSpace(note)) sb.AppendLine("Комментарий: " + note.Trim());
-
+        AppendHeader(sb, note, user, bridgeRunning);
         AppendTail(sb, ModemBridge.LogPath(), AppLogTail);
-        try
-        {
-            var run = Path.Combine(ModemBridge.DataDir(), "run");
-            if (Directory.Exists(run))
-            {
-                // Sorted newest first by last write time, so at most MmdvmLogFiles of the most
-                // recent logs are included.
-                foreach (var f in new DirectoryInfo(run).GetFiles("MMDVM-*.log")
-                             .OrderByDescending(f => f.LastWriteTime).Take(MmdvmLogFiles))
-                    AppendTail(sb, f.FullName, MmdvmLogTail);
-                var ini = Path.Combine(run, "MMDVM.ini");
-                if (File.Exists(ini))
-                {
-                    sb.AppendLine().AppendLine("=== MMDVM.ini (пароль скрыт) ===");
-                    // Any line starting with "Password=", in any letter case, becomes
-                    // "Password=***". Other lines are copied as they are.
-                    foreach (var line in File.ReadAllLines(ini))
-                        sb.AppendLine(line.StartsWith("Password=", StringComparison.OrdinalIgnoreCase) ? "Password=***" : line);
-                }
-            }
-        }
-        catch (Exception e) { sb.AppendLine($"(папка run: {e.Message})"); }
-
-        using var ms = new MemoryStream();
-        // leaveOpen keeps ms usable after gz is disposed. The inner block must end before ToArray
-        // so gzip writes its final block.
-        using (var gz = new GZipStream(ms, CompressionLevel.Optimal, true))
-        {
-            // Encoded without a BOM.
-            var bytes = new UTF8Encoding(false).GetBytes(sb.ToString());
-            gz.Write(bytes, 0, bytes.Length);
-        }
-        return ms.ToArray();
+        AppendRunDir(sb);
+        return Gzip(sb.ToString());
     }
 
     static void AppendTail(StringBuilder sb, string path, int max)
     {
-        sb.AppendLine().AppendLine($"=== {Path.GetFileName(path)} ===");
+        Section(sb, Path.GetFileName(path));
         try
         {
             if (!File.Exists(path)) { sb.AppendLine("(файла нет)"); return; }
@@ -102,4 +62,61 @@
         }
         catch (Exception e) { sb.AppendLine($"(не прочитался: {e.Message})"); }
     }
+
+    static void AppendHeader(StringBuilder sb, string note, string user, bool bridgeRunning)
+    {
+        sb.AppendLine($"=== {App.Name} {App.Ver}, журнал от {DateTime.Now:yyyy-MM-dd HH:mm:ss zzz} ===");
+        sb.AppendLine($"Пользователь: {user}");
+        sb.AppendLine($"Windows: {Environment.OSVersion.VersionString}, 64-бит: {Environment.Is64BitOperatingSystem}");
+        sb.AppendLine($"Экземпляр: {(Instance.Label == "" ? "основной" : Instance.Label)}, данные: {ModemBridge.DataDir()}");
+        sb.AppendLine($"Мост сейчас: {(bridgeRunning ? "работает" : "остановлен")}");
+        // If listing the ports throws, the ports line is left out with no message.
+        try { sb.AppendLine("COM-порты: " + string.Join(", ", SerialPort.GetPortNames())); } catch { }
+        foreach (var k in Keys) { var v = AppSettings.Get(k, ""); if (!string.IsNullOrEmpty(v)) sb.AppendLine($"  {k} = {v}"); }
+        if (!string.IsNullOrWhiteSpace(note)) sb.AppendLine("Комментарий: " + note.Trim());
+    }
+
+    static void AppendRunDir(StringBuilder sb)
+    {
+        try
+        {
+            var run = Path.Combine(ModemBridge.DataDir(), "run");
+            if (!Directory.Exists(run)) return;
+            // Sorted newest first by last write time, so at most MmdvmLogFiles of the most
+            // recent logs are included.
+            foreach (var f in new DirectoryInfo(run).GetFiles("MMDVM-*.log")
+                         .OrderByDescending(f => f.LastWriteTime).Take(MmdvmLogFiles))
+                AppendTail(sb, f.FullName, MmdvmLogTail);
+            AppendMaskedIni(sb, Path.Combine(run, "MMDVM.ini"));
+        }
+        catch (Exception e) { sb.AppendLine($"(папка run: {e.Message})"); }
+    }
+
+    // No try here on purpose: read errors go to AppendRunDir and show as "(папка run: ...)".
+    static void AppendMaskedIni(StringBuilder sb, string ini)
+    {
+        if (!File.Exists(ini)) return;
+        Section(sb, "MMDVM.ini (пароль скрыт)");
+        // Any line starting with "Password=", in any letter case, becomes
+        // "Password=***". Other lines are copied as they are.
+        foreach (var line in File.ReadAllLines(ini))
+            sb.AppendLine(line.StartsWith("Password=", StringComparison.OrdinalIgnoreCase) ? "Password=***" : line);
+    }
+
+    static byte[] Gzip(string text)
+    {
+        using var ms = new MemoryStream();
+        // leaveOpen keeps ms usable after gz is disposed. The inner block must end before ToArray
+        // so gzip writes its final block.
+        using (var gz = new GZipStream(ms, CompressionLevel.Optimal, true))
+        {
+            // Encoded without a BOM.
+            var bytes = new UTF8Encoding(false).GetBytes(text);
+            gz.Write(bytes, 0, bytes.Length);
+        }
+        return ms.ToArray();
+    }
+
+    // Пустая строка и заголовок раздела "=== title ===".
+    static void Section(StringBuilder sb, string title) => sb.AppendLine().AppendLine($"=== {title} ===");
 }
